The hint tab tests check the happy paths but leave gaps. Apply is only checked for the one table entry it should change, so a stray write into a neighbouring pointer would pass. Writing back at the stored address, reading a hint back after apply, switching between sets, and re-locking on a null entry are not covered. A declined zero address is only checked for its own pointer. The wanted outcome is a suite that pins each of these behaviours to the image from Hints(), so regressions in the tab's table and bank handling are caught.

Each test builds on the image that Hints() prepares. Set 0 has a pointer table at 0x342000 with three hints listed as "ハぁ", "ヒフぁ" and "ヘホぁ". Entry 1 points to 0x1010 in bank 0x35 and holds five characters, "ヒフぁぁぁ". Set 11 has a null entry followed by "マミぁ". The tests select a set and a hint, change the boxes, call HintApply_Click, and then read the image back through Text, Word and Program.rom.

The apply test checks that "ムメモぁ" lands at 0x351100 and that bytes 0x342002 and 0x342003 become 00 11. It never looks at the words on either side. If the tab computed the table offset one slot off, or wrote a 32-bit value, entry 0 or entry 2 would be damaged while both assertions still passed. The list check would not catch it either, because the list is probably rebuilt from whatever pointers are in the table, and a clobbered neighbour might still decode to something.

So the apply test should read Word(0x342000) and Word(0x342004) before pressing apply and compare them afterwards. I don't know their values from the test's point of view, and I don't need to. Capturing them keeps the test tied to Hints() without repeating its data. That is better than writing out literal pointers, which would break as soon as the fixture changes.

The same test should also check that the tab reads the new data back. Selecting index 0 and then index 1 again forces a fresh selection even if the list kept index 1 after the refresh. After that the address box should read "1100" and the text box should begin with "ムメモぁ". I use StartsWith for the text because the box shows every stored character up to the entry's size. What follows the four written characters at 0x351100 depends on the image, and the suite does not fix that.

Nothing covers apply at the address the hint already has, which is probably the most common use. I am adding a test that first presses apply with the boxes unchanged, with the address set to "1010" explicitly. It expects "ヒフぁぁぁ" still at 0x351010 and 0x1010 still in entry 1, so a plain round trip changes nothing. It then writes the shorter "ムメぁ" at the same address. Under the current code the expected values are Text(0x351010, 3) of "ムメぁ", Word(0x342002) still 0x1010, and the list reading "ハぁ", "ムメぁ", "ヘホぁ". I set the address box explicitly before the second apply too. The list is refreshed after the first apply, and I don't want the test to depend on whether the selection and the boxes survive that refresh.

The set test only selects set 0 once, so it never shows that a second selection replaces the listing rather than appending to it, or that the count follows. The extension moves to set 11 and expects its two-entry listing with a count of "2". It then returns to set 0 and expects the original three names and "3" again. The count for set 11 includes the null entry, because the list itself shows the null text as one of its two items.

The null pointer test checks that the boxes lock on the null entry and unlock on the valid one, but not the reverse. After the apply on entry 1, it should go back to entry 0 and find the three controls disabled again. Then it should choose set 0, hint 1 and find them enabled with "ヒフぁぁぁ" in the text box. That proves the lock follows the chosen hint and does not stick to the set. I also assert the count "2" right after the set is chosen, next to the existing listing check.

The zero-address test checks only entry 1's pointer after the warning is declined. As in the apply test, I capture entries 0 and 2 first and compare them afterwards. I also assert that the listing still reads "ハぁ", "ヒフぁ", "ヘホぁ". The text box was never changed in that test, so the listing should be identical whether or not the tab wrote text before it checked the address. That keeps the assertion safe while still catching an apply that reshuffles the table on the declined path.

I am leaving the Clanky test alone. Its menu and hint slots are set up by hand, and adding coverage for set 4 would mean guessing at data for slot 5 that the fixture does not clearly provide. I also avoid any claim about whether the old text is cleared when a hint moves to a new address, because the tests give no sign of what the tab intends there.

The header comment describes what the suite covers, so it has to mention the new ground. It should say that apply leaves neighbouring entries alone, that applying at the stored address rewrites in place, and that choosing the hint again shows what was written. The rest of the header stays as it is.

Every call in the new code is one the file already makes in the same form: Select, Items, Box, Press, Text, the one-argument Word and Get with Button. The Null constant is reused for the listings. No new import is needed, and no check is dropped or loosened. Each existing assertion stays exactly as written, with new ones beside it.

@@ -1,9 +1,10 @@
 /*
  * Tests the hint tab against the image that Hints() prepares. Choosing a set lists its hints,
  * choosing a hint fills the text, address and size boxes, and apply writes the text into bank 0x35
- * and the 16-bit pointer into the set's table. A null pointer shows a fixed text and locks
- * editing, and a zero address is held back unless confirmed. Clanky's sets map past slots 3, 6 and
- * 7.
+ * and the 16-bit pointer into the set's table without touching the neighbouring entries. Applying
+ * at the stored address rewrites the text in place, and choosing the hint again shows what was
+ * written. A null pointer shows a fixed text and locks editing, and a zero address is held back
+ * unless confirmed. Clanky's sets map past slots 3, 6 and 7.
  */
 using Xunit;
 
@@ -22,6 +23,13 @@
         [Fact]
         public void ChoosingASetListsItsHintsAndCount()
         {
+            Select("HintSet", 0);
+            Assert.Equal(new[] { "ハぁ", "ヒフぁ", "ヘホぁ" }, Items("HintList"));
+            Assert.Equal("3", Box("HintCount").Text);
+            // Switching sets replaces the listing and the count rather than adding to them.
+            Select("HintSet", 11);
+            Assert.Equal(new[] { Null, "マミぁ" }, Items("HintList"));
+            Assert.Equal("2", Box("HintCount").Text);
             Select("HintSet", 0);
             Assert.Equal(new[] { "ハぁ", "ヒフぁ", "ヘホぁ" }, Items("HintList"));
             Assert.Equal("3", Box("HintCount").Text);
@@ -44,6 +52,8 @@
         {
             Select("HintSet", 0);
             Select("HintList", 1);
+            var first = Word(0x342000);
+            var third = Word(0x342004);
             Box("HintTextT").Text = "ムメモぁ";
             Box("HintAddrT").Text = "1100";
             Press("HintApply_Click");
@@ -52,6 +62,34 @@
             Assert.Equal("ムメモぁ", Text(0x351100, 4));
             Assert.Equal(new byte[] { 0x00, 0x11 }, new[] { Program.rom[0x342002], Program.rom[0x342003] });
             Assert.Equal(new[] { "ハぁ", "ムメモぁ", "ヘホぁ" }, Items("HintList"));
+            // Only entry 1 of the table moves; entries 0 and 2 keep their pointers.
+            Assert.Equal(first, Word(0x342000));
+            Assert.Equal(third, Word(0x342004));
+            // Choosing the hint again reads the new pointer and text back from the image.
+            Select("HintList", 0);
+            Select("HintList", 1);
+            Assert.Equal("1100", Box("HintAddrT").Text);
+            Assert.StartsWith("ムメモぁ", Box("HintTextT").Text);
+        }
+
+        [Fact]
+        public void ApplyAtTheStoredAddressRewritesTheTextInPlace()
+        {
+            Select("HintSet", 0);
+            Select("HintList", 1);
+            // Applying unchanged boxes writes back the same five characters and the same pointer.
+            Box("HintAddrT").Text = "1010";
+            Press("HintApply_Click");
+            Assert.Equal("ヒフぁぁぁ", Text(0x351010, 5));
+            Assert.Equal(0x1010, Word(0x342002));
+            // A shorter text at the same address overwrites the start of the old one and leaves
+            // the pointer at 0x1010.
+            Box("HintTextT").Text = "ムメぁ";
+            Box("HintAddrT").Text = "1010";
+            Press("HintApply_Click");
+            Assert.Equal("ムメぁ", Text(0x351010, 3));
+            Assert.Equal(0x1010, Word(0x342002));
+            Assert.Equal(new[] { "ハぁ", "ムメぁ", "ヘホぁ" }, Items("HintList"));
         }
 
         [Fact]
@@ -59,6 +97,7 @@
         {
             Select("HintSet", 11);
             Assert.Equal(new[] { Null, "マミぁ" }, Items("HintList"));
+            Assert.Equal("2", Box("HintCount").Text);
             Select("HintList", 0);
             Assert.Equal(Null, Box("HintTextT").Text);
             Assert.False(Box("HintTextT").Enabled || Box("HintAddrT").Enabled || Get<System.Windows.Forms.Button>("HintApply").Enabled);
@@ -67,6 +106,13 @@
             // Applying the valid second entry leaves the null entry's listing untouched.
             Press("HintApply_Click");
             Assert.Equal(new[] { Null, "マミぁ" }, Items("HintList"));
+            // Going back to the null entry locks editing again, and a hint in another set frees it.
+            Select("HintList", 0);
+            Assert.False(Box("HintTextT").Enabled || Box("HintAddrT").Enabled || Get<System.Windows.Forms.Button>("HintApply").Enabled);
+            Select("HintSet", 0);
+            Select("HintList", 1);
+            Assert.True(Box("HintTextT").Enabled && Box("HintAddrT").Enabled && Get<System.Windows.Forms.Button>("HintApply").Enabled);
+            Assert.Equal("ヒフぁぁぁ", Box("HintTextT").Text);
         }
 
         [Fact]
@@ -74,12 +120,18 @@
         {
             Select("HintSet", 0);
             Select("HintList", 1);
+            var first = Word(0x342000);
+            var third = Word(0x342004);
             Box("HintAddrT").Text = "0";
             // Under Dialogs the $0000 warning is not confirmed, so the old pointer 0x1010 stays in
             // the table.
             var shown = Dialogs(() => Press("HintApply_Click"));
             Assert.StartsWith("無効なアドレス$0000", Assert.Single(shown));
             Assert.Equal(0x1010, Word(0x342002));
+            // The declined apply leaves the other entries and the listing as they were.
+            Assert.Equal(first, Word(0x342000));
+            Assert.Equal(third, Word(0x342004));
+            Assert.Equal(new[] { "ハぁ", "ヒフぁ", "ヘホぁ" }, Items("HintList"));
         }
 
         [Fact]
